The stamp gift window only lets the player pick one friend at a time, so handing five copies to five friends means five rounds of selecting, pressing OK and confirming. Let the player pick several friends and send each one copy with the same message after a single confirmation.

Clicking a chosen friend again should unselect them. Nobody should be able to choose more friends than copies held; show the existing not-enough notice instead. With a single copy, clicking another friend should still just move the choice. The confirmation should name the recipients, shortened when there are many. Once gifts are sent, the selection should empty. If the friend list reloads, friends still on it stay chosen.

The window holds its choice in one field, currentFriendData. OnClickSelect walks the rows, lights the one whose button was clicked, stores its playerData and clears every other row. OnClickOK then asks for confirmation with that friend's name and calls StampModel.GiveStamp once with giveCount, which is 1. So the whole flow is built around a single recipient, and a player with a stack of duplicates has to repeat all of it for each friend.

Nothing in the flow needs that restriction except the field itself. GiveStamp takes a friend id, a stamp id, a count and a message, so several recipients can be served by several calls. That keeps the request exactly as it is today, one friend and one copy each, and I do not have to invent a batch request the server may not know.

The other direction the code hints at is raising giveCount so that one friend receives several copies. That would need some control for entering a number, and the window's Input already carries the message. Choosing several rows needs nothing new on screen, because each row already has a background that SetSelected turns on and off. It also fits what duplicates are for, which is probably spreading them among friends.

I replace the field with a list, selectedFriends, kept in the order of picking. A click looks for the friend in that list by Id. If the friend is found, it is taken out; otherwise it is added, and afterwards RefreshSelection paints every row from the list. Painting from the list, and not flipping only the clicked row, leaves one place that decides what is lit.

The limit comes from the held count. GetMaxReceivers divides stampData.count by giveCount, so with giveCount at 1 it equals the number of copies. When the list is already that long, a further click shows text 240652, the notice OK uses today when the count is too small, and leaves the selection alone. Telling the player at the click is kinder than letting them pick ten friends and refusing at the end.

One copy deserves separate treatment. Under the plain rule, a player holding one copy who clicks the wrong friend would get the notice on the next click and would have to unselect first. Today the choice simply moves. I keep that: when at most one friend can be served, the list is cleared before the new friend is added. A count of 0 takes the same branch, so the row still lights and OK is where the refusal happens, as now.

Take a player holding 3 copies who clicks Red and then Blue. At present the second click clears Red's row, currentFriendData becomes Blue, and confirming makes one GiveStamp call for Blue. With the list, both rows stay lit, the confirmation receives "Red, Blue", and confirming makes two calls, each with a count of 1 and the same message. Clicking Green makes three, and a fourth friend is refused because 3 is not less than the limit of 3.

OK has to keep its order of checks: copies first, then whether anybody is chosen. I compare GetMaxReceivers with the larger of 1 and the selection size. With 0 copies and nobody chosen, that is 0 against 1, so 240652 still appears before 240653, as it does today. With 2 friends chosen and the count meanwhile down to 1, it is 1 against 2, so OK refuses and does not send more than the player has.

The confirmation text 240654 is formatted with one name. I pass it a joined string, so for a single friend the text is identical to the present one. A long selection could overflow the dialog, so at most three names are written, followed by the total in the "(*n)" form that the stamp label already uses. Five friends give the first three names and then "...(*5)". The wording of 240654 probably reads well with a list in place of a name, but someone should look at it in each language.

The callback currently reads currentFriendData when the player confirms, not when the dialog opens. With a list that can change, I copy the selection before showing the dialog, so the friends who receive the stamp are exactly those the question was about. The message and the stamp id are each read once before the loop, so all recipients get the same text and the same stamp even if handling a call touches the window.

After sending, I empty the selection. Today the friend stays selected after a gift, which is harmless enough with one recipient. With several lit rows, a second press of OK would offer to gift all of them again, or would complain about the count when the remaining copies do not cover them. Starting clean is safer, and the player still confirms every round. StampView is refreshed right after, as before.

UpdateList is public and can hand the rows new friend data. If rows kept their highlight by position, a lit row could end up showing someone else. I therefore match the chosen friends against the new list by Id, swap in the fresh FriendData, drop anybody who is gone, and repaint. On opening, the selection is cleared before UpdateList runs, so that repaint also takes the place of the OnClickSelect(null) call that was there to unlight everything. Destory empties the new list together with the row list.

Other code reaches this window through OpenView from StampItem and UpdateView from StampBehavior, and neither signature changes. The existing UI test types into Input and clicks BtnOK; with one friend picked, that path still makes one GiveStamp call with the same arguments. What I still have to check is that GiveStamp accepts several calls in a row, since its replies come back separately as 2503 and it is probably a plain send.

A test should pin down that two clicked friends with 3 copies lead to two gifts carrying the same message after one confirmation. It should cover unselecting by a second click, the refusal of a third friend when 2 copies are held, and the choice moving when only 1 is held. It should also check that a single recipient gives the same confirmation text as today, that four recipients show three names and the total, that nobody is selected after sending, and that a reloaded list keeps the chosen friends it still contains and loses the others.

@@ -1,11 +1,12 @@
 /*
- * Lets the player give one copy of a stamp to a friend. StampItem stores the stamp in
+ * Lets the player give one copy of a stamp to each chosen friend. StampItem stores the stamp in
  * StampModel.currentGiftStamp and opens this view, which reads that stamp on open. It then fills a
  * pooled list of StampGiftItem rows from FriendModel and asks PersonCenterModule for VIP names;
  * these arrive through the Receive_VIP_Name event and relabel the rows. Clicking a row selects
- * only that friend. OK checks the stamp count and the selection, then asks for confirmation before
- * StampModel.GiveStamp sends the gift with the typed message. UpdateView closes the view once the
- * stamp leaves the model or its count reaches zero.
+ * that friend or clears it again, up to one friend per held copy. OK checks the stamp count and
+ * the selection, then asks for confirmation before StampModel.GiveStamp sends every selected
+ * friend a copy with the typed message. UpdateView closes the view once the stamp leaves the model
+ * or its count reaches zero.
  */
 using Com.Data;
 using System.Collections.Generic;
@@ -67,9 +68,13 @@
 public class StampGiftView : BaseView<StampGiftView>
 {
     /// <summary>
-    /// Every gift sends exactly this many copies, so OK refuses only when the held count is 0.
+    /// Copies sent to each selected friend, so the held count limits how many can be selected.
     /// </summary>
     static uint giveCount = 1;
+    /// <summary>
+    /// The confirm dialog writes out at most this many names, followed by the total.
+    /// </summary>
+    const int maxConfirmNames = 3;
     /// <summary>
     /// Row spacing: row i is placed i*50 below the template, so row 3 sits 150 below.
     /// </summary>
@@ -88,7 +93,8 @@
 
     List<FriendData> giveList = new List<FriendData>();
     List<StampGiftItem> friendItemList = new List<StampGiftItem>();
-    FriendData currentFriendData;
+    // Friends chosen to receive a copy, in the order they were clicked.
+    List<FriendData> selectedFriends = new List<FriendData>();
 
     float itemClonePosX;
     float itemClonePosY;
@@ -161,13 +167,12 @@
         base.HanderAfterOpenView();
         // Set by StampItem.OnClickGift just before it opens this view.
         stampData = Singleton<StampModel>.Instance.currentGiftStamp;
+        // Cleared before UpdateList repaints the rows, so no friend carries over from the previous
+        // opening.
+        selectedFriends.Clear();
         UpdateList(Singleton<FriendModel>.Instance.GetEach());
         UpdateView();
         lblStampName.text = stampData.name + "(*" + stampData.count + ")";
-        // Null matches no row's button, so every row is deselected; currentFriendData is then
-        // cleared so no friend carries over from the previous opening.
-        OnClickSelect(null);
-        currentFriendData = null;
     }
 
     protected override void HanderBeforeCloseView()
@@ -181,6 +186,7 @@
         base.Destory();
         giveList.Clear();
         friendItemList.Clear();
+        selectedFriends.Clear();
         EventDispatcher.RemoveEventListener(GameEvent.Receive_VIP_Name, UpdateVIPName);
     }
 
@@ -243,6 +249,19 @@
         goEmpty.SetActive((list.Count <= 0));
         itemClone.SetActive(false);
 
+        // Selected friends still in the new list stay selected with their fresh data; the others
+        // are dropped.
+        for (int i = selectedFriends.Count - 1; i >= 0; i--)
+        {
+            ulong id = selectedFriends[i].Id;
+            FriendData listed = giveList.Find(friend => friend.Id == id);
+            if (listed == null)
+                selectedFriends.RemoveAt(i);
+            else
+                selectedFriends[i] = listed;
+        }
+        RefreshSelection();
+
         // Every listed friend id goes out in one request; the answer triggers UpdateVIPName.
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pidList, false);
     }
@@ -255,44 +274,105 @@
         }
     }
 
+    // How many friends the held copies can serve.
+    int GetMaxReceivers()
+    {
+        return (int)(stampData.count / giveCount);
+    }
+
+    int IndexOfSelected(FriendData data)
+    {
+        return selectedFriends.FindIndex(friend => friend.Id == data.Id);
+    }
+
+    // Shows the background of exactly those rows whose friend is selected.
+    void RefreshSelection()
+    {
+        for (int i = 0; i < friendItemList.Count; i++)
+        {
+            friendItemList[i].SetSelected(IndexOfSelected(friendItemList[i].playerData) >= 0);
+        }
+    }
+
     void OnClickSelect(GameObject go)
     {
-        for (int i = 0; i < friendItemList.Count; i++)
-        {
-            // Single selection: the clicked row shows its background and its friend becomes
-            // current, and every other row is cleared.
-            if (go == friendItemList[i].GetButton().gameObject)
-            {
-                friendItemList[i].SetSelected(true);
-                currentFriendData = friendItemList[i].playerData;
+        StampGiftItem item = friendItemList.Find(row => row.GetButton().gameObject == go);
+        if (item == null)
+            return;
+        int index = IndexOfSelected(item.playerData);
+        if (index >= 0)
+        {
+            // A second click takes the friend out again.
+            selectedFriends.RemoveAt(index);
+        }
+        else
+        {
+            int maxReceivers = GetMaxReceivers();
+            if (maxReceivers <= 1)
+            {
+                // With a single copy the choice simply moves to the clicked friend.
+                selectedFriends.Clear();
             }
-            else
-                friendItemList[i].SetSelected(false);
-        }
+            else if (selectedFriends.Count >= maxReceivers)
+            {
+                Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240652), 2f);
+                return;
+            }
+            selectedFriends.Add(item.playerData);
+        }
+        RefreshSelection();
+    }
+
+    // "A, B" for a short selection, "A, B, C...(*5)" for a long one.
+    string GetReceiverNames(List<FriendData> receivers)
+    {
+        string names = receivers[0].Name;
+        for (int i = 1; i < receivers.Count && i < maxConfirmNames; i++)
+        {
+            names += ", " + receivers[i].Name;
+        }
+        if (receivers.Count > maxConfirmNames)
+            names += "...(*" + receivers.Count + ")";
+        return names;
+    }
+
+    void SendGifts(List<FriendData> receivers)
+    {
+        // One request per friend. The server's results come back as 2503 in StampControl, while
+        // StampView is refreshed right away.
+        var stampId = stampData.id;
+        string message = input.value;
+        for (int i = 0; i < receivers.Count; i++)
+        {
+            Singleton<StampModel>.Instance.GiveStamp(receivers[i].Id, stampId, giveCount, message);
+        }
+        // Emptied so that another OK does not gift the same friends again.
+        selectedFriends.Clear();
+        RefreshSelection();
+        Singleton<StampView>.Instance.UpdateView();
     }
 
     void OnClickOK(GameObject go)
     {
         // Checks run in order: stamp count first, then a chosen friend, and only then the confirm
-        // dialog.
-        if (stampData.count < giveCount)
+        // dialog. At least one copy must be held even when nobody is selected.
+        if (GetMaxReceivers() < Mathf.Max(1, selectedFriends.Count))
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240652), 2f);
         }
+        else if (selectedFriends.Count == 0)
+        {
+            Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240653), 2f);
+        }
         else
         {
-            if (currentFriendData == null)
-            {
-                Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240653), 2f);
-            }
-            else
-                Singleton<ConfirmView>.Instance.ShowSureCancel(string.Format(TLanguage.GetContent(240654), currentFriendData.Name), ConfirmBtnType.Sure, () =>
-                {
-                    // Runs only when the player confirms. The server's result comes back as 2503
-                    // in StampControl, while StampView is refreshed right away.
-                    Singleton<StampModel>.Instance.GiveStamp(currentFriendData.Id, stampData.id, giveCount, input.value);
-                    Singleton<StampView>.Instance.UpdateView();
-                }, ConfirmBtnType.Cancel);
+            // Copied so that the gifts go to exactly the friends the dialog asked about.
+            List<FriendData> receivers = new List<FriendData>(selectedFriends);
+            Singleton<ConfirmView>.Instance.ShowSureCancel(string.Format(TLanguage.GetContent(240654), GetReceiverNames(receivers)), ConfirmBtnType.Sure, () =>
+            {
+                // Runs only when the player confirms.
+                SendGifts(receivers);
+            }, ConfirmBtnType.Cancel);
         }
     }
 
